Every ingredient card is built with two scroll drag forwarders, both switched off, while recipe cards carry one. Code that looks the forwarder up on a card reaches only one of them, so the other is either dead weight or, if both get switched on, handles the same drag twice. Ingredient cards should carry exactly one, still off by default, and stay consistent with recipe cards.

IngredientCard adds a ScrollItemDragForwarder right after ReactToPointer and disables it, then adds another one at the end, after the LayoutElement, and disables that too. Nothing in Unity's component model merges the two, unless the type itself forbids duplicates, which still has to be checked. The comment about the inventory's tabs sits only over the second, so the first looks like a leftover from when the list behaviour was put in.

For IngredientCard("Ingredient") the present lines give a root with two forwarders, both with enabled false. A GetComponent lookup returns the first, so switching that one on leaves the second permanently off. If some code walks all of them instead, both go live and one drag is probably forwarded twice. RecipeCard("Recipe") gives one forwarder, which is the shape I want for both. With the new lines, each of those calls gives one LayoutElement and one disabled forwarder. The station's draggable ingredient comes from IngredientCard as well, so it is corrected by the same change.

Deleting one of the two lines would be enough to cure the symptom. But the two card builders spell out the same root by hand: Image, CanvasGroup, ReactToPointer, LayoutElement and the disabled forwarder. That repetition is what lets one of them drift without anybody noticing. I prefer a small ScrollListCard that builds this root once and then runs the card's own parts, with IngredientCard and RecipeCard both resting on it. The comment about the tabs moves there, along with the reason for having only one forwarder. Both builders keep their names and parameters, so the orders code that passes an extra step to RecipeCard compiles as before.

Order deserves some care. On the ingredient card the surviving forwarder stays ahead of IngredientInfo, where the first one is today, so anything that finds it while IngredientInfo is being added still does. The LayoutElement moves ahead of IngredientInfo. On the recipe card both the LayoutElement and the forwarder now come before RecipeInfo and the two hidden markers. I expect no effect from that, since lookups by type ignore position when there is a single match, and the children keep their own order. If RecipeInfo handles drag events itself, its place relative to the forwarder is worth a quick check. The optional extra step still runs last, after the markers, so it receives a complete card.

A test should build an ingredient card and a recipe card and assert that GetComponents for ScrollItemDragForwarder returns exactly one entry on each root, that it is disabled, and that there is exactly one LayoutElement. It should also pass RecipeCard an extra step and check that ExpiredIndicator, OrderIndicator and the forwarder are all present by the time the step runs. Counting matters here: a plain GetComponent check passes on today's doubled card too.

@@ -131,13 +131,26 @@
             return indicator;
         }
 
-        /// <summary>An ingredient card: image, amount label, tooltip, price and discount labels.</summary>
-        static GameObject IngredientCard(string name) => Prefab(name, p =>
+        /// <summary>
+        /// The root that ingredient and recipe cards share, with what a scrolling list needs of a
+        /// card. The card's own parts are added after it.
+        /// </summary>
+        static GameObject ScrollListCard(string name, Action<GameObject> parts) => Prefab(name, p =>
         {
             p.Add<Image>();
             p.Add<CanvasGroup>();
             p.Add<ReactToPointer>();
+            // The inventory's tabs hide cards out of the layout and let a drag on a card scroll the list.
+            // A card has one forwarder only: GetComponent returns the first, so a second would stay
+            // disabled.
+            p.Add<LayoutElement>();
             p.Add<ScrollItemDragForwarder>().enabled = false;
+            parts(p);
+        });
+
+        /// <summary>An ingredient card: image, amount label, tooltip, price and discount labels.</summary>
+        static GameObject IngredientCard(string name) => ScrollListCard(name, p =>
+        {
             // The price and discount labels start hidden, and each holds its own text child.
             p.Add<IngredientInfo>(i =>
             {
@@ -148,19 +161,13 @@
                 i.discountLabel = Panel("DiscountLabel", p, false);
                 Text("DiscountText", i.discountLabel);
             });
-            // The inventory's tabs hide cards out of the layout and let a drag on a card scroll the list.
-            p.Add<LayoutElement>();
-            p.Add<ScrollItemDragForwarder>().enabled = false;
         });
 
         /// <summary>A recipe or order card: recipe and item images, the expired and open-order markers, layout, tooltip.</summary>
-        static GameObject RecipeCard(string name, Action<GameObject> more = null) => Prefab(name, p =>
+        static GameObject RecipeCard(string name, Action<GameObject> more = null) => ScrollListCard(name, p =>
         {
             // The optional extra step runs after every base part, so it can read or tag a complete
             // card. A null step leaves a plain recipe card.
-            p.Add<Image>();
-            p.Add<CanvasGroup>();
-            p.Add<ReactToPointer>();
             p.Add<RecipeInfo>(r =>
             {
                 r.recipeImage = Go("RecipeImage", p).Add<Image>();
@@ -169,8 +176,6 @@
             // Both markers start hidden.
             Panel("ExpiredIndicator", p, false);
             Panel("OrderIndicator", p, false);
-            p.Add<LayoutElement>();
-            p.Add<ScrollItemDragForwarder>().enabled = false;
             more?.Invoke(p);
         });
 
